The exit handling of the win/lose result screen repeats itself. The exit logic fires the same Menu event from two separate branches of a nested switch. The "stop further clicks" lock on the button canvas group is written out in both the Next and Retry handlers. The simulation schedules its callbacks by typing method names as string literals, which break silently if a method is renamed. I want this flow flattened and the repetition removed, with exactly the same events and timings for every button, level type and simulation command. That makes the next change to the exit rules safer to make.

Today `ExitWinLose` decides what happens when the result screen closes. It uses a switch on `m_buttonType` with a second switch on `m_pGame.context.eGameLevelType` nested inside the `Next` case. The outcomes are few. A Menu button sends `HUD.Events.Menu` with the curtain type. A Next button on a Solo level sends `HUD.Events.NextLevel` with null. A Next button on a Received level sends `HUD.Events.Menu` with the curtain type. Everything else does nothing. The Menu event with `curtainsAnimType` is written twice, once per switch level. The eye has to walk two switch depths to see that Menu-button and Received-level share an outcome.

The rule is really "NextLevel when Next and Solo, otherwise Menu when the button is Menu or the level is Received". I can write that as a single if/else-if. An early return stays in front of it for `Retry` and `Count`, which never raised anything. The existing comments carry the useful facts: Retry leaves through `OnRetry`, other level types leave the menu open, and NextLevel ignores the curtain type. They move along with the logic. The first one needs rewording because there is no switch left to "fall through".

I could flatten only the inner switch, or turn the outer one into a lookup. A lookup table is heavier than three outcomes deserve. Flattening only the inner switch still leaves the Menu event duplicated. So the whole decision becomes two conditions sharing a `bIsNext` local and the level type read once.

One detail changes slightly: the level type is now read on the Menu path as well, where it used to be read only for Next. It comes from the same `m_pGame.context` that `Awake` already reads, so the context exists. The member is probably a plain field or property with no side effects, so the extra read is harmless. Reading it inside the else-if would avoid it, but then the Solo check would need its own read, and I want the two conditions to mirror each other.

The second repetition is the button lock. `OnNext` and `OnRetry` both set `m_btnCanvasGroup.interactable = false`. Each has its own comment explaining why: a double tap must not start a second transition. A small private method in the private section gives that intent one name. Both handlers keep their comments, because the reasons are handler-specific: curtains playing in one case, curtains about to close in the other. I do not route through the `mainCanvasGroup` property. It returns the same field, and the rest of the class uses the field directly.

The third repetition is the `Invoke("...")` calls: "CheckSimulation" in `Awake`, and "OnRetry" and "OnMenuSimulation" in `CheckSimulation`. These are the only references to those methods from the simulation path. A rename of any of them would compile fine and only fail at runtime in simulation, which is rarely exercised by hand. Using `nameof` produces the identical strings, so Unity's `Invoke` behaves exactly as before, but the compiler now ties the call to the method. `OnRetry` is public and not overloaded, and the other two are private and unique, so `nameof` resolves without ambiguity.

Nothing public changes shape. `OnMenu`, `OnNext`, `ExitWinLose`, `OnRetry` and `Init` keep their signatures, and `m_buttonType` is still set by `OnMenu`, since subclasses may read it. The win screen calls `OnNext(CurtainsTransition.AnimType.FadeOutThenFadeIn)`. That still disables the buttons and routes through `OnMenu`. When not testing a grid, `OnMenu` picks Menu. When testing a grid, it picks Next and the level type decides. The lose screen only calls `base.Init`, which is untouched.

Take two examples. First, a Next exit on a Solo level with `bTestingGrid` true: `OnMenu` sets `m_buttonType` to Next. The old code goes into the Next case, then into the Solo case, and sends `NextLevel` with null. The new code sees `bIsNext` true and level type Solo, and sends `NextLevel` with null. Second, a Menu exit with curtain type Swipe, not testing a grid, on a Received level. The old code hits the Menu case and sends Menu with Swipe. The new code fails the first condition because `bIsNext` is false. The else-if `!bIsNext` then holds, so it sends Menu with Swipe. A Next exit on any other level type fails both conditions and sends nothing, as before.

A test should pin the full table of button type against level type. Menu sends Menu for every level. Next sends NextLevel for Solo, Menu for Received, and nothing for the rest. Retry and Count send nothing. The test should also check that the curtain type reaches the Menu event unchanged while NextLevel always gets null. It should check that `OnNext` and `OnRetry` both leave the canvas group non-interactable. In simulation, a "RETRY" command should still be removed and schedule `OnRetry` after 0.5 seconds. Any other command, or a missing simulator manager, should schedule the Menu exit after 0.5 seconds. `Awake` should still schedule the check after 2 seconds.

I touch nothing else. The `OnDestroy` cleanup, the ranking request and the social event handling stay as they are, because they are not part of the exit flow.

@@ -96,7 +96,7 @@
     {
         // Blocks further button clicks so a second tap cannot start a second transition while the
         // curtains play.
-        m_btnCanvasGroup.interactable = false;
+        DisableButtons();
 
         OnMenu(curtainsAnimType);
     }
@@ -107,30 +107,26 @@
     */
     public void ExitWinLose(CurtainsTransition.AnimType curtainsAnimType)
     {
-        // ButtonType.Retry and Count fall through without any event; Retry exits through OnRetry
+        // ButtonType.Retry and Count leave without any event; Retry exits through OnRetry
         // instead.
-        switch (m_buttonType)
-        {
-            case ButtonType.Menu:
-                m_hud.TriggerEvent(HUD.Events.Menu, curtainsAnimType);
-                break;
-
-            case ButtonType.Next:
-                // Only Solo and Received level types trigger an event; any other level type leaves
-                // the menu open.
-                switch (m_pGame.context.eGameLevelType)
-                {
-                    case GameContext.GameLevelType.Solo:
-                        // NextLevel is sent without a curtain animation type, so the value passed
-                        // in is not used on this path.
-                        m_hud.TriggerEvent(HUD.Events.NextLevel, null);
-                        break;
-
-                    case GameContext.GameLevelType.Received:
-                        m_hud.TriggerEvent(HUD.Events.Menu, curtainsAnimType);
-                        break;
-                }
-                break;
+        if (m_buttonType != ButtonType.Menu && m_buttonType != ButtonType.Next)
+        {
+            return;
+        }
+
+        // With Next, only Solo and Received level types trigger an event; any other level type
+        // leaves the menu open.
+        bool bIsNext = m_buttonType == ButtonType.Next;
+        GameContext.GameLevelType eLevelType = m_pGame.context.eGameLevelType;
+        if (bIsNext && eLevelType == GameContext.GameLevelType.Solo)
+        {
+            // NextLevel is sent without a curtain animation type, so the value passed
+            // in is not used on this path.
+            m_hud.TriggerEvent(HUD.Events.NextLevel, null);
+        }
+        else if (!bIsNext || eLevelType == GameContext.GameLevelType.Received)
+        {
+            m_hud.TriggerEvent(HUD.Events.Menu, curtainsAnimType);
         }
     }
 
@@ -141,7 +137,7 @@
     public void OnRetry()
     {
         // Disabled before the curtains close so the retry cannot be triggered twice.
-        m_btnCanvasGroup.interactable = false;
+        DisableButtons();
         m_pGame.curtains.Close(CurtainsTransition.TargetScene.Game, () =>
         {
             // The popup is closed and Restart is raised only once the curtains have fully closed
@@ -178,7 +174,7 @@
         // simulator command.
         if (m_pGame.context.isInSimulation)
         {
-            Invoke("CheckSimulation", 2f);
+            Invoke(nameof(CheckSimulation), 2f);
         }
 
         SelreniaTools.AdjustCanvasCameraFromScreenHeight(m_pGame.context.currentMenu.gameObject.GetComponent<CanvasScaler>(), m_pGame.mainCamera);
@@ -253,15 +249,24 @@
                 if (sCommand == "RETRY")
                 {
                     simMgr.RemoveCommand();
-                    Invoke("OnRetry", 0.5f);
+                    Invoke(nameof(OnRetry), 0.5f);
                     return;
                 }
             }
 
             // Any command other than RETRY, or a missing simulator, leaves through the Menu exit
             // after half a second.
-            Invoke("OnMenuSimulation", 0.5f);
-        }
+            Invoke(nameof(OnMenuSimulation), 0.5f);
+        }
+    }
+
+    /**
+    * @fn DisableButtons()
+    * @brief Stops the result screen buttons from reacting to further clicks
+    */
+    private void DisableButtons()
+    {
+        m_btnCanvasGroup.interactable = false;
     }
 
     /**
